When a level group holds more levels than the menu has buttons, the extra levels can never be shown, focused or started. Up/down navigation wraps after the last button, and a request to select a level beyond it is silently ignored, so a level chosen elsewhere in the room is not followed either. Every level in a group should be reachable: the column should scroll as the selection moves, with names, locks, focus, preview and the started level always matching the selected entry. Groups that fit on the buttons must behave exactly as they do now.

The column of buttons and the list of levels share one index today. RefreshItemView puts levelDataList[i] on arrButtons[i] and counts the active buttons into nBtnLen, and everything after that trusts nBtnLen as the number of levels there are. That holds only while the list is no longer than the button array. When it is longer, the loop simply stops at the last button and the remaining entries have no way onto the screen.

The other methods then make the gap permanent. FindNextAvailableDown and FindNextAvailableUp step modulo nBtnLen, ButtonsGroupDown and ButtonsGroupUp wrap modulo nBtnLen, RefreshButtons rejects any index that is not below nBtnLen, and SetButtonIndex rejects anything at or above arrButtons.Length. So the extra levels are present in the data and unreachable through every path.

Take 8 buttons and 10 levels, all unlocked. nBtnLen ends as 8. With the selection on index 7, moving down tries (7 + 1 + 8) % 8, which is 0, and the selection jumps back to the top. Moving up from 0 tries (0 - 1 + 8) % 8, which is 7. Entries 8 and 9 never come up in either direction.

The room path has the same hole. LevelItemListChildNode walks all entries up to GetLevelDataListLength, compares each levelId with curLevelSelected, and passes the matching position to SetButtonIndex and RefreshButtons. If that position is 9, SetButtonIndex sees that 9 is not below 8 and keeps the old index, and RefreshButtons ignores it too. The column goes on pointing at another level.

I want to split the two meanings. nButtonsIndex already behaves as a list position for that caller, so it becomes the selected entry of levelDataList everywhere, and a new nFirstLevelIndex records which entry sits on the first button. The button for the selected level is then the difference of the two. This keeps every public signature and the meaning of the arguments the caller passes.

I considered keeping nButtonsIndex as a button position and adding a page number beside it. That would make the position passed to SetButtonIndex need translating, and up/down navigation would have to cross page borders while also skipping locked levels. Creating more buttons at run time is the other route, but arrButtons is a public array, probably filled and laid out in the prefab, so growing it from code would fight the layout. A window over the list needs neither.

The window moves by the smallest distance that brings the selection onto a button, then is clamped between 0 and the list length minus the button count, never below 0. In the example, moving down from 7 now tries (7 + 1 + 10) % 10, which is 8; the first entry becomes 8 - 8 + 1, which is 1, so the last button shows entry 8 and the first shows entry 1. Moving up from 0 now gives 9, and the window starts at 2. SetButtonIndex(9) from the top lands on that same window.

For a group that fits, the clamp forces the first entry to 0 and nothing scrolls. With 5 levels and 8 buttons, nBtnLen is 5 and so is the list length, so going down from index 4 gives (4 + 1 + 5) % 5, which is 0 under both versions. Labels, locks and the sound condition see the same numbers as before, because the entry on button i is still entry i.

The lock skipping needs no new rule. Both search methods already examine every other position once and take the first one that passes the lock test, so widening their range from nBtnLen to the list length is enough. If all the other levels are locked and locks are being checked, the index stays where it is, the window stays too, and no sound plays.

When the window moves, the labels, interactable flags and new tips have to be bound again, so the scroll step calls RefreshItemView with the lock flag taken from IsNeedToCheckOnlineState, just as SetLevelItemData does at its end. I call it only when the first entry actually changes. The scroll step runs before RefreshButtons and FocusButton in the navigation methods, so focus goes to a button that already carries the right level.

A stale selection needs care. SetLevelItemData can install a shorter list while nButtonsIndex still holds a high position from a longer one. Until now the index could never reach arrButtons.Length, and FocusButton indexes arrButtons with it inside a loop that has no bounds check. I therefore send the selection back to 0 when it is at or past the larger of the list length and the button count, and re-fit the window before refreshing. An index that is past the list but still within the buttons is kept, as today. With that rule, the position FocusButton computes always falls on a real button.

Mouse entry and starting a level follow the same split. Entering button i must select nFirstLevelIndex + i, otherwise hovering the last button in a scrolled column would preview the wrong level. The two places that compute playCount have to wrap by the list length; leaving nBtnLen there would make entry 8 in the example start entry 0, which is the worst possible mismatch. The nBtnLen > 0 guards can stay, since a positive number of active buttons implies a non-empty list.

What a caller notices is limited to long groups: SetButtonIndex and RefreshButtons accept positions past the last button, and SetButtonIndex may relabel the buttons when the window moves. It still does not focus anything, so the existing order of SetButtonIndex, RefreshButtons and FocusButton keeps working. The pointer alone does not scroll the column, because hovering can only pick an entry already on a button; navigation up or down, or a selection from code, is what moves it.

A test should use a group with two more levels than buttons and pin down a full loop in each direction, including the wrap at both ends, checking that the focused button's label, the preview and the started level agree at each step. It should also cover SetButtonIndex on the last entry, hovering a button after scrolling, a locked entry just past the window edge, and switching from a long group scrolled to its end to a short one. A group that fits should be run through the same steps to show that its first entry never leaves the first button.

@@ -1,9 +1,11 @@
 /*
  * Shows the levels of one level group as a column of buttons and tracks which button has focus.
  * SetLevelItemData filters the level table into levelDataList by group, visibility and player
- * count. RefreshItemView then shows, locks and labels one button per entry and stores the active
- * count in nBtnLen. nButtonsIndex is the shared selection: mouse enter, up/down navigation,
- * ResetButtonGroup and SetButtonIndex change it, RefreshButtons updates the preview and stats for
+ * count. The buttons are a window onto that list: nFirstLevelIndex is the entry on the first
+ * button, and RefreshItemView shows, locks and labels one button per entry in the window and
+ * stores the active count in nBtnLen. nButtonsIndex is the selected entry of the list: mouse
+ * enter, up/down navigation, ResetButtonGroup and SetButtonIndex change it, the window scrolls
+ * when the selection would leave it, RefreshButtons updates the preview and stats for
  * it, and FocusButton selects it and sets the arrow states. The HandleButtonNN methods check the
  * lock and controller state before DoHandleButton starts loading the chosen level.
  */
@@ -34,10 +36,18 @@
 		private LevelListPlayMode curPlyMode;
 		
 		/// <summary>
-		/// Index of the focused button, shared by arrButtons and levelDataList; navigation wraps it
-		/// modulo nBtnLen, the active button count set by RefreshItemView.
+		/// Index of the selected level in levelDataList; the button showing it is nButtonsIndex -
+		/// nFirstLevelIndex, and navigation wraps it modulo the list length.
 		/// </summary>
 		private int nButtonsIndex;
+		/// <summary>
+		/// Index in levelDataList of the level on the first button; stays 0 while the group has no
+		/// more levels than there are buttons.
+		/// </summary>
+		private int nFirstLevelIndex;
+		/// <summary>
+		/// Number of active buttons, set by RefreshItemView.
+		/// </summary>
 		private int nBtnLen;
 		/// <summary>
 		/// -1 means there is no neighbouring group on that side; FocusButton draws an arrow black
@@ -122,7 +132,7 @@
 
 						BipedInputControl.interactButton = btn.gameObject;
 
-						nButtonsIndex = i;
+						nButtonsIndex = nFirstLevelIndex + i;
 						break;
 					}
 				}
@@ -138,23 +148,26 @@
 			{
 				//刷新界面上所有的关卡按钮
 				int btnIndex = 0;
-				// Buttons past the list length are hidden, so nBtnLen ends as the smaller of the
-				// list count and the button count; with 5 levels and 8 buttons, buttons 0-4 show,
-				// 5-7 hide and nBtnLen is 5.
+				// Button i shows entry nFirstLevelIndex + i. Buttons past the list length are
+				// hidden, so nBtnLen ends as the smaller of the list count and the button count;
+				// with 5 levels and 8 buttons, buttons 0-4 show, 5-7 hide and nBtnLen is 5. With 10
+				// levels and nFirstLevelIndex 2, the 8 buttons show entries 2-9.
 				for (int i = 0; i < arrButtons.Length; ++i)
 				{
-					if (i < levelDataList.Count)
-					{
+					int levelIndex = nFirstLevelIndex + i;
+					if (levelIndex < levelDataList.Count)
+					{
+						var levelData = levelDataList[levelIndex];
 						arrButtons[i].gameObject.SetActive(true);
-						arrButtons[i].interactable = !GameUIDataUtil.GetInstance().IsLevelLock(levelDataList[i].levelId); //SetLockState
+						arrButtons[i].interactable = !GameUIDataUtil.GetInstance().IsLevelLock(levelData.levelId); //SetLockState
 						//获取UI上LevelButtonItem
 						LevelButtonItem levelItem = arrButtons[i].GetComponent<LevelButtonItem>();
 						if (levelItem != null)
 						{
-							levelItem.levelNameTxt.text = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString(levelDataList[i].levelName);
+							levelItem.levelNameTxt.text = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString(levelData.levelName);
 							// The new tip needs a level never entered and, when locks are checked,
 							// not locked; with bCheckLock false the next lines always turn it off.
-							var bNewTipsEnable = GameUIDataUtil.GetInstance().GetLevelEnterCountByLevelId(levelDataList[i].levelId) == 0 && (!bCheckLock || !GameUIDataUtil.GetInstance().IsLevelLock(levelDataList[i].levelId));
+							var bNewTipsEnable = GameUIDataUtil.GetInstance().GetLevelEnterCountByLevelId(levelData.levelId) == 0 && (!bCheckLock || !GameUIDataUtil.GetInstance().IsLevelLock(levelData.levelId));
 							if (!bCheckLock)
 							{
 								bNewTipsEnable = false;
@@ -266,6 +279,15 @@
 				}
 			}
 
+			// A selection kept from a longer group starts again at the first level when it fits
+			// neither this list nor the buttons.
+			if (nButtonsIndex >= GetSelectableLength())
+			{
+				nButtonsIndex = 0;
+			}
+
+			UpdateVisibleWindow();
+
 			// Runs on every call, even for a null or unchanged group, with lock checking taken
 			// from the online state.
 			RefreshItemView(GameUIDataUtil.GetInstance().IsNeedToCheckOnlineState());
@@ -278,7 +300,8 @@
 			{
 				var lastTimeLoc = nButtonsIndex;
 				FindNextAvailableDown(GameUIDataUtil.GetInstance().IsNeedToCheckOnlineState());
-				nButtonsIndex = (nButtonsIndex + nBtnLen) % nBtnLen;
+				nButtonsIndex = (nButtonsIndex + levelDataList.Count) % levelDataList.Count;
+				ScrollToSelection();
 				// When every other level is locked the index stays put, so no sound plays.
 				if (lastTimeLoc != nButtonsIndex)
 				{
@@ -296,7 +319,8 @@
 			{
 				var lastTimeLoc = nButtonsIndex;
 				FindNextAvailableUp(GameUIDataUtil.GetInstance().IsNeedToCheckOnlineState());
-				nButtonsIndex = (nButtonsIndex + nBtnLen) % nBtnLen;
+				nButtonsIndex = (nButtonsIndex + levelDataList.Count) % levelDataList.Count;
+				ScrollToSelection();
 
 				if (lastTimeLoc != nButtonsIndex)
 				{
@@ -311,28 +335,32 @@
 		public void ResetButtonGroup()
 		{
 			nButtonsIndex = 0;
+			ScrollToSelection();
 			RefreshButtons(nButtonsIndex);
 			FocusButton();
 		}
 
 		public void FocusButton()
 		{
+			// Button that shows the selected level; the window always contains the selection.
+			int nFocusSlot = nButtonsIndex - nFirstLevelIndex;
+
 			for (int i = 0; i < arrButtons.Length; ++i)
 			{
 				var lb = arrButtons[i].GetComponent<LevelButtonItem>();
-				if (i != nButtonsIndex)
-				{
-					arrButtons[nButtonsIndex].OnDeselect(null);
+				if (i != nFocusSlot)
+				{
+					arrButtons[nFocusSlot].OnDeselect(null);
 				}
 			}
 
 			// Arrow states below are set on the focused button's LevelButtonItem, not on each
 			// button.
-			if (nButtonsIndex < arrButtons.Length)
-			{
-				arrButtons[nButtonsIndex].Select();
-				arrButtons[nButtonsIndex].OnSelect(null);
-				var levelItem = arrButtons[nButtonsIndex].GetComponent<LevelButtonItem>();
+			if (nFocusSlot < arrButtons.Length)
+			{
+				arrButtons[nFocusSlot].Select();
+				arrButtons[nFocusSlot].OnSelect(null);
+				var levelItem = arrButtons[nFocusSlot].GetComponent<LevelButtonItem>();
 				var lgReader = ExcelDataManager.GetInstance().GetLevelGroupDataTableReader();
 				// Fallback group count, used when the group table reader is missing.
 				int lgReaderLen = 8;
@@ -383,12 +411,11 @@
 
 		public void RefreshButtons(int btnIndex)
 		{
-			// Indexes outside the active buttons are ignored, leaving the preview and room
-			// selection unchanged.
-			if (nBtnLen > 0 && btnIndex >= 0 && btnIndex < nBtnLen)
-			{
-				btnIndex %= nBtnLen;
-				if (imgLevelGroup != null && btnIndex < levelDataList.Count)
+			// btnIndex is a position in levelDataList; indexes outside the list are ignored,
+			// leaving the preview and room selection unchanged.
+			if (nBtnLen > 0 && btnIndex >= 0 && btnIndex < levelDataList.Count)
+			{
+				if (imgLevelGroup != null)
 				{
 					// The preview sprite is loaded from Resources under the "UI/" folder by the
 					// level's image name.
@@ -432,7 +459,7 @@
 		{
 			if (nBtnLen > 0)
 			{
-				var playCount = nButtonsIndex % nBtnLen;
+				var playCount = nButtonsIndex % levelDataList.Count;
 
 				if (playCount < levelDataList.Count)
 				{
@@ -455,7 +482,7 @@
 			{
 				if (nBtnLen > 0)
 				{
-					var playCount = nButtonsIndex % nBtnLen;
+					var playCount = nButtonsIndex % levelDataList.Count;
 
 					if (playCount < levelDataList.Count)
 					{
@@ -492,12 +519,13 @@
 		//IsLevelLock
 		void FindNextAvailableDown(bool bCheckLock = true)
 		{
-			// Steps forward through the other nBtnLen-1 buttons and takes the first unlocked one;
-			// with 4 buttons at index 3 it checks 0, 1 then 2, and if all are locked the index is
-			// unchanged.
-			for (int i = 1; i < nBtnLen; ++i)
-			{
-				var index = (nButtonsIndex + i + nBtnLen) % nBtnLen;
+			// Steps forward through all the other levels of the list, on a button or not, and
+			// takes the first unlocked one; with 4 levels at index 3 it checks 0, 1 then 2, and if
+			// all are locked the index is unchanged.
+			int nLevelCount = levelDataList.Count;
+			for (int i = 1; i < nLevelCount; ++i)
+			{
+				var index = (nButtonsIndex + i + nLevelCount) % nLevelCount;
 
 				if (!bCheckLock || !GameUIDataUtil.GetInstance().IsLevelLock(levelDataList[index].levelId))
 				{
@@ -509,11 +537,12 @@
 
 		void FindNextAvailableUp(bool bCheckLock = true)
 		{
-			for (int i = 1; i < nBtnLen; ++i)
-			{
-				// Adding nBtnLen keeps the value non-negative before the modulo; at index 0 with 4
-				// buttons it checks 3, 2 then 1.
-				var index = (nButtonsIndex - i + nBtnLen) % nBtnLen;
+			int nLevelCount = levelDataList.Count;
+			for (int i = 1; i < nLevelCount; ++i)
+			{
+				// Adding nLevelCount keeps the value non-negative before the modulo; at index 0
+				// with 4 levels it checks 3, 2 then 1.
+				var index = (nButtonsIndex - i + nLevelCount) % nLevelCount;
 
 				if (!bCheckLock || !GameUIDataUtil.GetInstance().IsLevelLock(levelDataList[index].levelId))
 				{
@@ -619,12 +648,59 @@
 
 		public void SetButtonIndex(int index)
 		{
-			// The bound is the total button count, not nBtnLen, and nothing is refreshed or
-			// focused here; an index past the active buttons is kept, and RefreshButtons later
-			// ignores it.
-			if (index < arrButtons.Length && index >= 0)
+			// The buttons are relabelled only when the window has to move, and nothing is focused
+			// here; an index past the list but within the buttons is kept, and RefreshButtons
+			// later ignores it.
+			if (index < GetSelectableLength() && index >= 0)
 			{
 				nButtonsIndex = index;
+				ScrollToSelection();
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for nButtonsIndex: the larger of the list length and the button count.
+		/// </summary>
+		private int GetSelectableLength()
+		{
+			return Mathf.Max(levelDataList.Count, arrButtons.Length);
+		}
+
+		/// <summary>
+		/// Moves the window the shortest distance that puts the selected level on a button and
+		/// returns true when it moved; with 10 levels, 8 buttons and the window at 0, selecting
+		/// index 8 moves it to 1.
+		/// </summary>
+		private bool UpdateVisibleWindow()
+		{
+			int nFirst = nFirstLevelIndex;
+			if (nButtonsIndex < nFirst)
+			{
+				nFirst = nButtonsIndex;
+			}
+			else if (nButtonsIndex >= nFirst + arrButtons.Length)
+			{
+				nFirst = nButtonsIndex - arrButtons.Length + 1;
+			}
+
+			// The clamp leaves no empty button at the end of a long list and pins a list that
+			// fits on the buttons to 0.
+			nFirst = Mathf.Clamp(nFirst, 0, Mathf.Max(levelDataList.Count - arrButtons.Length, 0));
+			if (nFirst == nFirstLevelIndex)
+			{
+				return false;
+			}
+
+			nFirstLevelIndex = nFirst;
+			return true;
+		}
+
+		private void ScrollToSelection()
+		{
+			// Names, locks and new tips belong to the levels, so they are bound again after a move.
+			if (UpdateVisibleWindow())
+			{
+				RefreshItemView(GameUIDataUtil.GetInstance().IsNeedToCheckOnlineState());
 			}
 		}
 	}
